A child can be linked onto chosen authorized pickup people, but the link cannot be taken back the same way. The only code here that strips a child id out of the pickup lists does so while deleting the child. Someone who should no longer collect a child has to be removable for that child alone, with the child and the pickup person both kept.

Please let callers unlink a child from selected pickups. Other children on those lists stay, pickups that don't list the child are left alone, and each changed pickup gets the usual confirmation. Linking and deleting must behave as they do now.

The link between a pickup person and a child lives as comma separated text in child_ids, and the code handles it in one direction only. LinkChildOntoAuthorizedPickups takes a list of pickup ids and one child id, skips every pickup that already lists the child, and queues the rest with text from AppendAuthorizedPickupChildId. The reverse step exists solely as an inline loop in the delete path, which splits linkedPickup.childIds, drops the deleted id and writes the remainder back. Nothing in that loop depends on the child being deleted, yet a caller who only wants to withdraw one person's permission has no way to reach it.

What linking does around the list is exactly what unlinking needs: the same guard on a null or empty id list and a non positive child id, the same table check, and presumably the same select, update and prompts further down. Only two decisions differ, namely which pickups to skip and what new text to queue. So I turn the existing body into a private ChangeAuthorizedPickupChildLinks with a linkChild flag, and keep two thin public methods over it. LinkChildOntoAuthorizedPickups keeps its name, parameters and return type, so existing calls compile and take the same path with the flag set to true.

I prefer this to a second full copy of the method, which would leave two versions of the reader and update handling to keep in step. I also prefer it to a public boolean parameter on the existing method, because a bare false at a call site says little about withdrawing a permission. Having callers edit the child_ids text themselves is worse still, since each of them would need its own parsing rules.

The skip test becomes a comparison: a pickup is passed over when AuthorizedPickupListsChild equals linkChild. With linkChild true that is the present condition. With it false, a pickup that does not list the child is passed over, so it is never queued, its text is not tidied as a side effect, and it gets no confirmation.

For the removal I move the loop from the delete path into RemoveAuthorizedPickupChildId and call it from both places. I keep its rules as they are: tokens are trimmed, anything non numeric or non positive is dropped, every occurrence of the child goes, and repeats of other ids stay. The append helper collapses repeats, and it is tempting to do the same here, but that would change what deleting a child writes. A list of "4,4,9" with child 9 gives "4,4" from the present loop, and it gives "4,4" from the helper.

Take a selected pickup whose child_ids is "3, 7,x" and child 7. Linking passes over it today because 7 is already there, and it still does. Unlinking finds 7, so the pickup is queued with "3". For "5,2" and child 9, linking queues "5,2,9" as before, while unlinking leaves the pickup alone. When the child is the only entry, as in "7", the new text is an empty string rather than NULL, which is also what the delete loop produces from an empty kept list.

Two limits are worth stating. Unlinking changes the pickup side only, just as this linking code works on child_ids, so a caller that also keeps a pickup list on the child has to update that separately; I say so in the comment on the new method. Several classes, such as ExpensesDatabase and NurseryScheduleDatabase, derive from PrineZoDatabase and inherit the new public member; it is probably free of name clashes, but a build should confirm that. The comments that speak of two helpers, or of pickups that still need the child, also have to be reworded.

Tests should pin the helper's results for "3, 7,x" with 7, "4, 9,x,9" with 9, "7" with 7 and "4,4,9" with 9. Against a database, I would link a child to two pickups, unlink it from one, and check that the other pickup still lists it and that other children on the changed row remain. A further case should unlink a child from a pickup that never listed it and expect the stored text unchanged, and deleting a child should still write the same lists as now.

@@ -3,9 +3,10 @@
  * shared MelronorConnection. Almost every public method follows one shape: make sure the table
  * exists, connect, run parameterized commands, log and show a dialog on an exception, disconnect,
  * and only then show a confirmation prompt. The link between a pickup person and children is kept
- * as comma separated id text in authorized_pickup.child_ids, which the two static helpers parse.
- * LinkChildOntoAuthorizedPickups appends a child to those lists, and DeleteChildRow strips the
- * child out inside one transaction before removing the child row.
+ * as comma separated id text in authorized_pickup.child_ids, which the three static helpers parse.
+ * LinkChildOntoAuthorizedPickups appends a child to those lists, UnlinkChildFromAuthorizedPickups
+ * takes it off chosen lists again, and DeleteChildRow strips the child out of all of them inside
+ * one transaction before removing the child row.
  */
 using System.Data;
 using System.Drawing;
@@ -246,14 +247,43 @@
             //add the child once
             if (!idList.Contains(childId)) { idList.Add(childId); }
 
-            // Joined with bare commas and no spaces, which both helpers parse back after trimming.
+            // Joined with bare commas and no spaces, which the helpers parse back after trimming.
             // childId itself is not checked for being positive here;
-            // LinkChildOntoAuthorizedPickups rejects a childId of zero or less before calling.
+            // ChangeAuthorizedPickupChildLinks rejects a childId of zero or less before calling.
             return String.Join(",", idList);
+        }
+
+        // Takes childId out of a comma separated pickup row, keeping the other positive ids.
+        private static string RemoveAuthorizedPickupChildId(string childIds, int childId)
+        {
+            // Tokens are trimmed, non numeric and non positive ones are dropped, and every
+            // occurrence of childId is left out. Repeats of other ids stay. Example: "4, 9,x,9"
+            // with childId 9 keeps only 4 and is returned as "4".
+            List<string> keptIds = new List<string>();
+            foreach (string idText in childIds.Split(','))
+            {
+                int idValue;
+                if (int.TryParse(idText.Trim(), out idValue) && idValue > 0 && idValue != childId) { keptIds.Add(idValue.ToString()); }
+            }
+
+            return String.Join(",", keptIds);
         }
 
         // Links a child onto the given authorized pickup people.
         public void LinkChildOntoAuthorizedPickups(IReadOnlyList<int> pickupIds, int childId)
+        {
+            ChangeAuthorizedPickupChildLinks(pickupIds, childId, true);
+        }
+
+        // Takes a child off the given authorized pickup people. Only the pickup rows change; the
+        // child's own authorized_pickup_ids text is left to the caller.
+        public void UnlinkChildFromAuthorizedPickups(IReadOnlyList<int> pickupIds, int childId)
+        {
+            ChangeAuthorizedPickupChildLinks(pickupIds, childId, false);
+        }
+
+        // Adds the child to the given pickups when linkChild is true, otherwise removes it.
+        private void ChangeAuthorizedPickupChildLinks(IReadOnlyList<int> pickupIds, int childId, bool linkChild)
         {
             // A null or empty id list, or a child id of zero or less, ends the call before any
             // database work, so no prompts appear.
@@ -269,7 +299,7 @@
             try
             {
                 List<string> parameterNames = new List<string>();
-                // Holds the pickups that still need this child, together with their already merged
+                // Holds the pickups whose list has to change, together with their new
                 // child_ids text. This lets the updates run after the reader is closed, since a
                 // MySqlConnector connection cannot run a second command while a reader is open.
                 List<(int PickupId, string FullName, string ChildIds)> pickupsToUpdate = new List<(int PickupId, string FullName, string ChildIds)>();
@@ -303,8 +333,9 @@
 
                             string childIds = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
 
-                            // Skip pickups already authorized for this child.
-                            if (AuthorizedPickupListsChild(childIds, childId)) { continue; }
+                            // Skip pickups already in the wanted state: listing the child when
+                            // linking, not listing it when unlinking.
+                            if (AuthorizedPickupListsChild(childIds, childId) == linkChild) { continue; }
 
                             string firstName = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
                             string lastName = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
@@ -313,7 +344,8 @@
                             string fullName = (firstName + " " + lastName).Trim();
                             // The new text is computed now from the value just read, then written
                             // in the loop below.
-                            pickupsToUpdate.Add((pickupId, fullName, AppendAuthorizedPickupChildId(childIds, childId)));
+                            string newChildIds = linkChild ? AppendAuthorizedPickupChildId(childIds, childId) : RemoveAuthorizedPickupChildId(childIds, childId);
+                            pickupsToUpdate.Add((pickupId, fullName, newChildIds));
                         }
                     }
                 }
@@ -632,20 +664,11 @@
                 //strip the deleted child id back out of each pickup
                 foreach (var linkedPickup in linkedPickups)
                 {
-                    // Parses with the same rules as the helpers: trimmed, non numeric and non
-                    // positive tokens are dropped, and the deleted id is removed. Example: "4,
-                    // 9,x,9" with childId 9 keeps only 4 and is written back as "4".
-                    List<string> keptIds = new List<string>();
-                    foreach (string idText in linkedPickup.childIds.Split(','))
-                    {
-                        int idValue;
-                        if (int.TryParse(idText.Trim(), out idValue) && idValue > 0 && idValue != childId) { keptIds.Add(idValue.ToString()); }
-                    }
                     // These updates run after the reader above is closed, since the connection
                     // cannot run them while the reader is open.
                     using (var updateCommand = new MySqlCommand("UPDATE authorized_pickup SET child_ids = @childIds WHERE id = @pickupId;", MelronorConnection, transaction))
                     {
-                        updateCommand.Parameters.AddWithValue("@childIds", String.Join(",", keptIds));
+                        updateCommand.Parameters.AddWithValue("@childIds", RemoveAuthorizedPickupChildId(linkedPickup.childIds, childId));
                         updateCommand.Parameters.AddWithValue("@pickupId", linkedPickup.pickupId);
                         updateCommand.ExecuteNonQuery();
                     }
